The table registry's idea of "the same table" breaks at the edges. MapBasic treats table aliases without regard to case, but the registry compares them exactly. So a table re-registered as "ROADS" is listed twice next to "Roads", and removing it under a different case silently does nothing. A table with a missing alias crashes registration. IsTableOpen throws when it is given no name or when a listed table has no file name. Separate file-less tables in one window collapse into one entry. Matching should tolerate case and missing values consistently across the registry.

The registry decides whether two tables are the same in four places, and each does it differently. AddMiTable refuses a duplicate when `t.TableAlias == table.TableAlias`. RemoveMiTable finds its entry with the same exact comparison. IsTableOpen lowercases both file names with ToLower and compares them. TablesInWindow keeps a layer's table only if `milist.All(t => t.TableFileName != table.TableFileName)`. Alias matching is therefore case-sensitive, file-name matching is case-insensitive in one place and case-sensitive in another, and none of them expects a missing value.

The alias case is the clearest gap. MapBasic resolves aliases without regard to case, so "Roads" and "ROADS" name one open table. Suppose TableUtility registers "Roads" and later hears about the same table as "ROADS". AddMiTable treats that as a new table, appends it and fires TableAddRemoveEvent with TableAdded. The registry now holds two entries for one table. If the close notification arrives as "roads", RemoveMiTable's FirstOrDefault finds nothing, so no entry is removed and no TableRemoved event fires. Subscribers that count on the add/remove pairing drift out of step with the host.

Missing values crash instead of being ignored. A null TableAlias reaches `table.TableAlias.StartsWith("~")` in AddMiTable and throws NullReferenceException. An empty alias passes every check and gets registered. After that, any other empty-alias table is refused as its duplicate, which is meaningless. In IsTableOpen, `miTable.TableFileName.ToLower()` throws as soon as any listed table has a null file name. `tableFilename.ToLower()` throws when the caller passes null. A query such as "is nothing open?" should answer false, not blow up.

TablesInWindow has the opposite problem with missing file names. Its dedupe exists because seamless and joined tables show up under several layers with the same file. But two layers whose tables both have no file name compare equal under `!=`, whether both are null or both are empty. The second one is dropped even though its alias differs. That is probably what happens with query or temporary tables, which are not backed by a file. A window showing two query results then reports only one of them. The same dedupe is case-sensitive, so one file reported as "C:\Data\Roads.TAB" on one layer and "c:\data\roads.tab" on another would be listed twice.

I want one definition of identity for aliases and one for file names, used everywhere. Two private static helpers in the private region do that. SameAlias returns false if either side is null or whitespace, and otherwise compares with StringComparison.OrdinalIgnoreCase. Aliases are MapBasic identifiers, so a culture-free comparison fits. SameFileName also returns false for blank input, and otherwise compares with StringComparison.CurrentCultureIgnoreCase. That keeps IsTableOpen's present ToLower-on-both-sides behaviour for ordinary names, and it is the comparison sibling code already uses when it looks tables up by file name. "A blank never matches" is the key rule. Under it a nameless entry can never be mistaken for another table, and a lookup with a blank name finds nothing.

I considered putting ToLower calls into each comparison instead, the way IsTableOpen does now. That repeats the null problem at every site and spreads the casing rule across four expressions that could drift apart again. Normalising aliases as they are stored was another option. It would change what TableList hands back to callers such as MiWindow, which compare `v.TableAlias == AssociatedLayers[0].LayerName` against the stored text. I leave the stored values untouched and change only how the registry itself matches.

AddMiTable gains an explicit early return for a null or whitespace alias, placed after the seamless check and before the "~" test, so StartsWith is never called on null. Like the other refusals it adds nothing and fires no event. The duplicate test switches to SameAlias. RemoveMiTable's lookup switches to SameAlias as well. A blank alias therefore removes nothing, which is consistent because such tables can no longer be registered. The event still carries the argument passed in, not the stored object, as its summary already says. IsTableOpen becomes a single Any over SameFileName. That drops the Where/ToList/Count round trip and makes null on either side a plain false.

In TablesInWindow the dedupe splits on whether the new table has a file name. With a file name, it is a duplicate if any listed table has the same file by SameFileName. Without one, it is a duplicate only if another file-less table with the same alias, by SameAlias, is already listed. A file-less table is never compared against file-backed ones. The first-layer-wins order stays, because the list is still filled in layer order and only the test changes.

The comments have to follow. The AddMiTable summary says the alias check is case-sensitive. The RemoveMiTable summary says it looks up by alias without saying how. The TablesInWindow summary describes only file-name dedupe. The IsTableOpen comment names ToLower and says only that an empty list gives false. Each needs rewording so it states the new rules, including what blank values do.

Two examples. First, register "Roads", then "ROADS", then remove "roads". Today that yields two entries and two TableAdded events, and the removal matches neither entry, so both stay. With the helpers, "ROADS" is refused without an event. "roads" then removes the "Roads" entry and fires one TableRemoved event carrying the "roads" argument. Second, take a window reporting a count of "2" where both layers are normal tables with an empty file name and aliases "Query1" and "Query2". Today the result holds one table. Afterwards it holds two. If both layers had alias "Query1", it still holds one.

Callers mostly keep what they get. Distinct aliases that differ by more than case behave exactly as before. IsTableOpen answers as before for non-blank names. The enumeration over TableList and WindowList is untouched. The visible differences are the ones asked for: case-variant aliases now collide or match, blank aliases are silently refused, and null file names give false instead of an exception.

Tests should pin several behaviours. A second AddMiTable with an alias differing only in case leaves one entry and raises one TableAdded. RemoveMiTable with a differently cased alias removes the entry and raises TableRemoved. AddMiTable with a null or empty alias neither throws nor raises anything. IsTableOpen(null) returns false, and it stays false while a listed table has a null TableFileName. In a window with two file-less layers of different aliases, TablesInWindow returns both.

@@ -42,8 +42,10 @@
         /// Collects the distinct tables behind a window's layers. The host returns the layer count
         /// as text, and layers 1..count are visited in order. Only layers whose code from
         /// FindLayerType is "0", "2" or "4" yield a MiTable, and each TableFileName is kept once,
-        /// at its first layer. Example: a count of "3", where layers 1 and 3 share a file and layer
-        /// 2 has code "1", gives a one-item list.
+        /// at its first layer, comparing file names without regard to case. A table with no file
+        /// name is told apart from other file-less tables by its alias instead, so two such layers
+        /// with different aliases both appear. Example: a count of "3", where layers 1 and 3 share
+        /// a file and layer 2 has code "1", gives a one-item list.
         /// </summary>
         public IList<IMiTable> TablesInWindow(IWindowInfo windowInfo)
         {
@@ -72,7 +74,12 @@
                     // add table
                     var table = new MiTable(wi, lc);
                     // note that each table is added multiple time for seamless table and for joined tables
-                    if (milist.All(t => t.TableFileName != table.TableFileName))
+                    // tables without a file (query results) can't be matched by file name, so they are
+                    // told apart by alias and never collapsed into a file-backed table
+                    var alreadyListed = string.IsNullOrWhiteSpace(table.TableFileName)
+                        ? milist.Any(t => string.IsNullOrWhiteSpace(t.TableFileName) && SameAlias(t.TableAlias, table.TableAlias))
+                        : milist.Any(t => SameFileName(t.TableFileName, table.TableFileName));
+                    if (!alreadyListed)
                         milist.Add(table);
                 }
             }
@@ -80,20 +87,25 @@
         }
 
         /// <summary>
-        /// Registers a table unless it is seamless, its alias begins with "~", or a table with the
-        /// same alias (case-sensitive) is already listed; in those cases nothing is added and no
-        /// event fires.
+        /// Registers a table unless it is seamless, its alias is missing or blank, its alias begins
+        /// with "~", or a table with the same alias is already listed. Aliases are compared without
+        /// regard to case, as MapBasic does, so "ROADS" counts as a duplicate of "Roads". In those
+        /// cases nothing is added and no event fires.
         /// </summary>
         public void AddMiTable(IMiTable table)
         {
             if (table.IsSeamlessTable)
                 return;
 
+            // a table without an alias can't be told apart from any other, so it is not registered
+            if (string.IsNullOrWhiteSpace(table.TableAlias))
+                return;
+
             if(table.TableAlias.StartsWith("~"))
                 return;
 
             // check if exists
-            if (_tableList.Any(t => t.TableAlias == table.TableAlias))
+            if (_tableList.Any(t => SameAlias(t.TableAlias, table.TableAlias)))
                 return;
          
             _tableList.Add(table);
@@ -103,14 +115,14 @@
         }
 
         /// <summary>
-        /// Looks up by alias, so a different object with the same alias removes the stored one; the
-        /// event carries the argument passed in, not the stored object. Unknown aliases are ignored
-        /// without an event.
+        /// Looks up by alias without regard to case, so a different object with the same alias, in
+        /// any case, removes the stored one; the event carries the argument passed in, not the
+        /// stored object. Unknown, missing or blank aliases are ignored without an event.
         /// </summary>
         public void RemoveMiTable(IMiTable table)
         {
             // check if exists
-            var tablelocate = _tableList.FirstOrDefault(t => t.TableAlias == table.TableAlias);
+            var tablelocate = _tableList.FirstOrDefault(t => SameAlias(t.TableAlias, table.TableAlias));
             if (tablelocate != null)
             {
                 _tableList.Remove(tablelocate);
@@ -147,15 +159,40 @@
 
         public bool IsTableOpen(string tableFilename)
         {
-            // Compares file names case-insensitively via ToLower, so "Roads.TAB" matches
-            // "roads.tab"; an empty list gives false.
-            return _tableList.Where(miTable => miTable.TableFileName.ToLower() == tableFilename.ToLower()).ToList().Count > 0;
+            // Compares file names case-insensitively, so "Roads.TAB" matches "roads.tab"; an empty
+            // list, a missing or blank name, or listed tables without a file name give false
+            // rather than throwing.
+            return _tableList.Any(miTable => SameFileName(miTable.TableFileName, tableFilename));
         }
 
         #endregion
 
         #region Private
         private static MiUtility _instance;
+
+        /// <summary>
+        /// Table aliases are case-insensitive in MapBasic, so "Roads" and "ROADS" name the same
+        /// table. A missing or blank alias never matches anything, not even another blank one.
+        /// </summary>
+        private static bool SameAlias(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// File names are compared without regard to case. A missing or blank file name never
+        /// matches anything, so tables not backed by a file are never taken for one another.
+        /// </summary>
+        private static bool SameFileName(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
         #endregion
 
         #region Properties
